Crossed objects whose position is billed by the piece, or has no unit in the bill of quantities, get a quantity formula with no number in it, so the object is not counted. Each such object should count as exactly one piece wherever its quantity is produced. Results for m, m2, m3 and t must stay as they are, and other units should still give no quantity.

createFormulaByUnit only knows lengths, areas, volumes and weights. It starts with an empty retVal and fills it for m, m2, m3 and t; every other unit falls through, and isEqualSign then appends " = " to nothing. For most units that is a defensible way of saying the object cannot be measured that way. For pieces it is wrong, because the answer is known without any geometry: one crossed object is one piece.

The table path makes the gap plain. It reads sum_unit from the bill of quantities, hands its name to GetQuantityObj, and only afterwards turns Einheit.keine into Einheit.Stck. So the row is declared as pieces while its formula was built for a position without a unit. Even if the conversion came first, Stck would still have no branch in the formula. The row is probably then discarded because " = " does not evaluate to a number, so the object silently goes missing from the quantities. The shorter GetQuantityObj overload also passes the raw unit on without any fallback, so whatever uses it gets the same empty text.

I could let createFormulaByUnit accept both Stck and keine and leave the rest alone. That would work, but the rule that a missing unit means pieces would then live in two spots that can drift apart again. I prefer to settle the unit once, in a small private method that asks the bill with m as the default and maps keine to Stck, and to use it in both the overload and the table path. The formula then needs a single extra branch for Stck, and the late correction of sum_unit becomes redundant. setUnit still receives Stck for a position without a unit, exactly as before.

Take a pit width of 1.0 with 0.5 extra on each side. With unit Stck and isEqualSign set, the present result is " = "; it becomes "1 = ". A position whose unit is keine gives " = " today as well, and now also gives "1 = ", since it reaches the formula as Stck. With unit m the same object gives "2 = " before and after. Width, thickness and extra lengths must not influence the piece count, so the new branch returns a constant and ignores tmpOff. A unit outside these five still yields an empty formula, because I have no sound rule for converting an object into it.

The visible consequence is that rows which were probably dropped now turn up with a quantity of one, and that is the point. What remains to be checked is how GetUnitFromLV answers for an empty position number: I expect the default m, in which case nothing changes there. A test should pin the formula for Stck and for keine, with and without the equal sign, confirm that the dimensions leave it at one, and hold the m, m2, m3 and t texts to their current form. It should also cover one unit that stays unsupported.

@@ -282,15 +282,20 @@
         /// The length is the value of conn.getTotalPitWithAtStation at the object's station plus
         /// both extra lengths. Example: 1.0 + 0.5 + 0.5 gives 2, so unit m yields "2", m2 with
         /// width 0.5 yields "2 * 0.5", and m3 with thickness 0.25 yields "2 * 0.5 * 0.25". Unit t
-        /// appends " * " and the weight for OZ. Any other unit gives an empty formula, and
-        /// isEqualSign appends " = ".
+        /// appends " * " and the weight for OZ. Unit Stck always yields "1", independent of the
+        /// geometry. Any other unit gives an empty formula, and isEqualSign appends " = ".
         /// </summary>
         string createFormulaByUnit(string unit, GarvotorHausanschluss conn, string OZ, bool isEqualSign)
         {
             double tmpOff = conn.getTotalPitWithAtStation(station) + extraLengthLeft + extraLengthRight;
 
             string retVal = "";
-            if (unit == Einheit.m.ToString())
+            if (unit == Einheit.Stck.ToString())
+            {
+                // One crossed object is one piece, whatever its dimensions are.
+                retVal = "1";
+            }
+            else if (unit == Einheit.m.ToString())
             {
                 retVal = String.Format("{0}", tmpOff);
             }
@@ -358,12 +363,25 @@
         }
 
         /// <summary>
-        /// Asks the bill of quantities for the unit of OZ, using m as the default, and passes the
-        /// unit's name on.
+        /// Asks the bill of quantities for the unit of OZ, using m as the default. A position
+        /// without a unit is booked as pieces.
+        /// </summary>
+        Einheit getBookingUnit(string OZ)
+        {
+            Einheit retVal = WeldeLin.Get().GetUnitFromLV(OZ, Einheit.m);
+            if (retVal == Einheit.keine)
+            {
+                retVal = Einheit.Stck;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Passes the name of the unit in which OZ is booked on.
         /// </summary>
         QuantityContainer GetQuantityObj(GarvotorHausanschluss conn, string OZ, bool isEqualSign, bool isIn)
         {
-            Einheit unit = WeldeLin.Get().GetUnitFromLV(OZ, Einheit.m);
+            Einheit unit = getBookingUnit(OZ);
             return GetQuantityObj(unit.ToString(), conn, OZ, isEqualSign, isIn);
         }
 
@@ -391,7 +409,7 @@
             if (!isExport) return;
 
             {                
-                Einheit sum_unit = WeldeLin.Get().GetUnitFromLV(OZ, Einheit.m);
+                Einheit sum_unit = getBookingUnit(OZ);
                 QuantityContainer tmpQuantity = GetQuantityObj(sum_unit.ToString(), conn, OZ, true, isNew);
                 string shortText = WeldeLin.Get().GetShortTextByOZ(OZ);
 
@@ -419,13 +437,6 @@
 
 
 
-                // A position without a unit is booked as pieces.
-                if (sum_unit == Einheit.keine)
-                {
-                    sum_unit = Einheit.Stck;
-                }
-
-
                 if (tmpQuantity != null)
                 {
                     tmpQuantity.MengeOz = OZ;
